When setting a password, a typing slip in the second box is reported only once OK is pressed, and the error mark then stays until OK is pressed again. Mark the slip while it is being typed, and drop the mark once the entry is back on track, so users can correct it straight away.

The only event the dialog handles is the click on okButton. Its handler compares newTextBox1 and newTextBox2, puts the caption of retypeLabel on the second box as an error when they differ or are empty, and sets DialogResult.OK when no error remains. Nothing looks at the text between clicks, so a slip goes unnoticed until the end, and a mark already set goes stale while the user corrects the entry.

Reacting to TextChanged on both boxes closes that gap. I can't simply run the OK condition there, because it demands full equality and would flag the second box from its first character. What I want to know while typing is whether the second text is still a beginning of the first. StartsWith answers that, and it needs StringComparison.Ordinal to agree with the == that OK uses; the default overload follows the culture. The OK check stays as it is, since a half-typed entry is fine during typing but must not close the dialog.

Take "abc" in the first box. Typing "abd" in the second shows nothing today until OK; with the new handler "a" and "ab" stay clean and the "d" raises the mark at once. Deleting the "d" clears it, where today it would remain after a failed OK. If OK is pressed on "abc" and "ab", the mark appears as before, and typing the "c" removes it.

The first box has to be watched too, because changing it can break or restore the agreement. An empty second box counts as on track, so filling in the first box raises nothing, and a mark left by OK on two empty boxes goes away with the first character typed there. Tests should pin the "ab" and "abd" cases, the clearing after a correction, and that OK with "abc" and "ab" still leaves the dialog open. SettingsForm calls ExecuteToSet and needs no change.

@@ -69,6 +69,8 @@
             this.pictureBox1 = new PictureBox();
             this.okButton = new MelnoLia.ExDevExpressControls.ExSimpleButton { Text = "OK", Bounds = new System.Drawing.Rectangle(130, 110, 75, 25) };
             this.cancelButton = new MelnoLia.ExDevExpressControls.ExSimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(215, 110, 75, 25) };
+            this.newTextBox1.TextChanged += this.newTextBox_TextChanged;
+            this.newTextBox2.TextChanged += this.newTextBox_TextChanged;
             this.okButton.Click += this.okButton_Click;
             this.mainPanel.Controls.AddRange(new Control[] { this.typeLabel, this.newTextBox1, this.retypeLabel, this.newTextBox2, this.okButton, this.cancelButton });
             this.Controls.Add(this.mainPanel);
@@ -96,6 +98,19 @@
             errorProvider.SetError(newTextBox2, newTextBox1.Text == newTextBox2.Text && newTextBox1.Text != "" ? "" : retypeLabel.Text);
             if (errorProvider.GetError(newTextBox2) == "")
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs on every change in either box. An entry still in progress is not an error: with
+        /// "abc" in the first box, "ab" in the second shows none, while "abd" shows the same error
+        /// as OK does, as soon as the "d" is typed. OK still makes the full check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void newTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Ordinal, so that the comparison agrees with the one OK makes.
+            bool onTrack = newTextBox1.Text.StartsWith(newTextBox2.Text, StringComparison.Ordinal);
+            errorProvider.SetError(newTextBox2, onTrack ? "" : retypeLabel.Text);
         }
 
         /// <summary>
